The minimap has no way to take away a single marker. The only ways to get rid of one are to clear its whole type, which also kills every other marker of that type and their IDs, or to set it to Disabled, which only hides it. A disabled marker's icon object stays alive and its slot in the list can never be reused. Code that places and retires waypoints one by one ends up with a list that only grows. A caller should be able to remove one marker by its ID while every other marker keeps its ID. The freed slot should be reusable, and asking about a removed ID should answer false rather than throw.

Today a marker's ID is its index in the list kept for its MarkerType. CreateMarker appends a new MarkerData and returns Data.Count - 1, and the comment there says plainly that markers cannot be removed one at a time. The only ways to shrink a list are ClearMarkers and ClearAllMarkers. Both destroy every object of the type and empty the list, so all IDs of that type become meaningless at once. The only per-marker way out is SetMarkerState with Disabled. Update then skips the marker, but its GameObject still exists under MinimapContainer and the entry still takes up its index for as long as the type lives.

That matters for anything that creates and retires markers over time. A developer console in the program calls CreateMarker for a Waypoint on each command other than "in" and "out", so each new waypoint costs a permanent slot and a permanent inactive child object. The goal is a real per-marker removal. It should destroy the icon, free the ID, and leave every other marker's ID unchanged.

The obvious shortcut is to call RemoveAt on the list, and it is wrong. Every ID is a position, so removing index 1 from three markers would shift the third marker from ID 2 to ID 1. Any caller holding 2 would then index past the end or, worse, move the wrong marker. Instead the removed entry becomes null and stays in place. MarkerIsValid already ends with a check that Data[inId] is not null. So once the slot is null it reports a removed ID as invalid without any change to that method, and it stays the safe way to ask whether an ID is still live.

The new public method is RemoveMarker(Type, ID). It asks MarkerIsValid first and returns false without doing anything when the type is unknown, the ID is out of range, or the slot is already empty. Otherwise it calls Destroy on the marker's Obj, sets the slot to null and returns true. I prefer a bool result to throwing. Removing a marker twice is a harmless, likely mistake, for example when two systems both clean up the same waypoint, and MarkerIsValid already gives the non-throwing bounds check this needs. The setters keep throwing for bad IDs, as their summary says, and I extend that summary to say a removed ID throws too. Indexing a null slot and touching its fields raises a NullReferenceException rather than an out-of-range error, but it still throws.

Null slots in the middle must stay, but null slots at the end serve no purpose. After nulling the slot, RemoveMarker therefore trims trailing nulls off the list. If markers 1 and 2 are removed in that order, the list goes from [A, B, C] to [A, null, C] and then to [A, null, null]. The trim brings it back to [A], so the list does not carry dead tail entries.

Freed holes should be reused, or a type that churns in the middle would still grow without bound. CreateMarker now looks for the first null slot with IndexOf(null). If it finds one, it stores the new MarkerData there and returns that index; otherwise it appends and returns Data.Count - 1 as before. MarkerData has to be a class, since the setters assign fields through the list indexer, so a null entry is legal and IndexOf can find it. Lowest-index-first reuse keeps IDs small and makes them predictable, which is easy to test.

Reuse has a cost that I have to document. A caller that keeps an ID after removing it may later find that ID pointing at a different, newer marker of the same type. Generation counters or wrapper handles would prevent that, but they would change the int ID that every setter and every current caller uses. The simpler contract, written in the RemoveMarker summary, is that a removed ID must be dropped. MarkerIsValid answers false for it until a later CreateMarker hands the slot out again.

CreateMarkerPool is unaffected. It calls ClearMarkers first, which empties the list completely, including any null holes, so no free slot exists when its loop runs. Its comment that the IDs run from 0 to Amount - 1 stays true.

Every loop over a type's list now has to tolerate null entries. ClearMarkers iterates with foreach and calls Destroy(markerData.Obj), which would throw on a hole, so it gets a null check. Data.Clear() after it removes the holes along with everything else. Update reads GetData[j] and immediately checks Data.State, so the same continue that skips Disabled markers now also skips null entries. Without that check the first frame after a middle removal would throw a NullReferenceException, which Unity would report every frame after that.

SetMarkerState dereferences Data[ID] twice and then Obj. A removed ID therefore throws there as it does in every other setter, and its summary says so next to the existing note about Disabled being the only state that sticks. Update never calls SetMarkerState for a null slot, because the skip comes first in the loop.

Destroy is deferred in Unity: the object survives until the end of the current frame. This is the same behaviour ClearMarkers has always had, so RemoveMarker adds nothing new there. The world setup lists child UISprites to print their positions, and a marker removed in the same frame could still appear in that listing once. After that frame it disappears.

Worked examples, starting with three Waypoint markers A, B, C at IDs 0, 1, 2. Today the caller can only disable B. The list keeps three entries, B's object lingers, and a fourth marker gets ID 3. With the new code, RemoveMarker(Waypoint, 1) returns true and the list is [A, null, C]. MarkerIsValid(Waypoint, 1) returns false, and SetMarkerLocation(Waypoint, 2, ...) still moves C. The next CreateMarker(Waypoint, ...) returns 1 and the list is full again. Calling RemoveMarker(Waypoint, 1) twice in a row returns true and then false. Removing C and then A from [A, null, C] trims all the way back to an empty list, so the next marker gets ID 0.

A test should pin down several things. Removing a middle marker leaves the others' IDs working and MarkerIsValid false for the removed one. The next create reuses the lowest hole. Removing the last markers trims trailing nulls, so when no hole remains the next create returns the trimmed count. A second removal, or removal with an out-of-range ID or type, returns false without throwing. ClearMarkers and a ticking Update both run without error on a list that has holes. A setter on a removed ID still throws.

The file header and the comment beside CreateMarker's return must change too. Both say or imply that IDs only grow and are never freed, and that would now be false. The header gains a sentence saying RemoveMarker frees one ID, which a later CreateMarker of the same type may reuse.

@@ -1,7 +1,8 @@
 /*
  * Keeps minimap markers grouped by MarkerType, with one MarkerStorage per enum value created in
  * Awake. CreateMarker returns a marker's index within its type, and every setter takes that index
- * as its ID. Each ticking Update places every marker that is not Disabled around
+ * as its ID. RemoveMarker frees one ID, leaving an empty slot that a later CreateMarker of the
+ * same type may reuse. Each ticking Update places every marker that is not Disabled around
  * CameraFollow2D.self's position. Markers within MinimapSize * ZoomLevel are shown; further ones
  * are hidden unless AlwaysVisible, which pins them to the rim with the off-screen sprite and
  * scale. When MinimapCamera rotates, its yaw is taken out of each position and added to each
@@ -113,7 +114,11 @@
 	{
 		foreach(MarkerData markerData in Markers[(int)Type].Data)
 		{
-			Destroy(markerData.Obj);
+			// Removed markers leave an empty slot whose object is already destroyed.
+			if(markerData != null)
+			{
+				Destroy(markerData.Obj);
+			}
 		}
 
 		Markers[(int)Type].Data.Clear();
@@ -150,16 +155,56 @@
 		// it unless its State is Disabled.
 		GameObject NewObject = NGUITools.AddChild(MinimapContainer, this.IconTemplate);
 		
-		Markers[(int)Type].Data.Add(new MarkerData(NewObject, LocationData, Scale, Color, AlwaysVisible, RotateAway, RotateAwayOffScreen, State, Sprite, OffScreenSprite));
-		
-		// The ID is the position in the type's list and stays valid until that type is cleared;
-		// markers cannot be removed one at a time.
-		return (Markers[(int)Type].Data.Count - 1);
+		List<MarkerData> TypeData = Markers[(int)Type].Data;
+		MarkerData NewData = new MarkerData(NewObject, LocationData, Scale, Color, AlwaysVisible, RotateAway, RotateAwayOffScreen, State, Sprite, OffScreenSprite);
+		
+		// The ID is the position in the type's list and stays valid until the marker is removed
+		// or its type is cleared. A slot freed by RemoveMarker is filled first, lowest index
+		// first, so IDs stay small; otherwise the marker is appended.
+		int FreeSlot = TypeData.IndexOf(null);
+		
+		if(FreeSlot >= 0)
+		{
+			TypeData[FreeSlot] = NewData;
+			return FreeSlot;
+		}
+		
+		TypeData.Add(NewData);
+		
+		return (TypeData.Count - 1);
 	}
 
 	/// <summary>
-	/// Setters index directly, so an unknown type or an out-of-range ID throws; MarkerIsValid
-	/// checks the same bounds without throwing.
+	/// Destroys one marker's icon and frees its ID, leaving every other marker's ID unchanged.
+	/// Returns false, doing nothing, when the type or ID is out of range or the marker was already
+	/// removed. A later CreateMarker of the same type may hand the freed ID out again, so callers
+	/// should drop it once removed.
+	/// </summary>
+	public bool RemoveMarker(MarkerType Type, int ID)
+	{
+		if(!MarkerIsValid(Type, ID))
+		{
+			return false;
+		}
+		
+		List<MarkerData> TypeData = Markers[(int)Type].Data;
+		
+		Destroy(TypeData[ID].Obj);
+		TypeData[ID] = null;
+		
+		// Empty slots at the end are dropped so the list does not keep dead entries; slots in
+		// the middle stay null so that the IDs after them keep pointing at the same markers.
+		while(TypeData.Count > 0 && TypeData[TypeData.Count - 1] == null)
+		{
+			TypeData.RemoveAt(TypeData.Count - 1);
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Setters index directly, so an unknown type, an out-of-range ID or a removed ID throws;
+	/// MarkerIsValid checks the same bounds, and whether the marker still exists, without throwing.
 	/// </summary>
 	public void SetMarkerSprite(MarkerType Type, int ID, MarkerSprites Sprite)
 	{
@@ -214,6 +259,7 @@
 	/// <summary>
 	/// Parameter order is Type, State, ID. Update overwrites Visible and Hidden every frame for
 	/// markers that are not Disabled, so Disabled is the only state a caller can make stick.
+	/// A removed ID throws here as in the other setters, because its slot holds no marker.
 	/// </summary>
 	public void SetMarkerState(MarkerType Type, MarkerStates State, int ID)
 	{
@@ -256,7 +302,8 @@
 			{
 				MarkerData Data = GetData[j];
 				
-				if(Data.State == MarkerStates.Disabled)
+				// Empty slots left by RemoveMarker are skipped like Disabled markers.
+				if(Data == null || Data.State == MarkerStates.Disabled)
 				{
 					continue;
 				}
